Importing a camera photo has two weak spots in how the target file is chosen. If a photo with the same name already exists in the Pictures folder, it is silently overwritten. That can happen when clocks fall back an hour, or when the dialog is reopened within the same second. If the system reports no Pictures folder at all, clicking Import fails with an unhandled error before anything is saved. Import should never destroy an existing photo: a taken name should get a number instead. When Pictures is unavailable, the photo should still be saved somewhere usable.

Today btnImport_Click builds the target path in two steps. It asks Environment.GetFolderPath for MyPictures and makes sure the result ends in a backslash. It does this by cutting the string down to its last character with sLocation.Remove(0, (sLocation.Length) - 1) and comparing that with a backslash. Then it builds "Photomizer Cam " plus the short date, a space, the long time and ".jpg", and turns every ':' and '/' into '-'. The result is joined to the folder and saved with curCamImg.Save, and that path goes into mainWindow.sCameraFile.

Two things go wrong here. The first is the file name. It is unique only to the second of the local clock, and nothing checks whether a file of that name already exists. Image.Save simply replaces it. When clocks go back for daylight saving, the same wall-clock second happens twice, so a photo from an hour earlier is overwritten without a word. The same happens if the dialog is closed and reopened and Import is pressed again within one second. Either way a photo the user already imported is lost and replaced by a new one.

The second is the folder. GetFolderPath returns an empty string when the special folder does not exist or cannot be resolved. With an empty sLocation, sLocation.Length - 1 is -1, and Remove(0, -1) throws ArgumentOutOfRangeException. That call sits before the first try block in the handler, so nothing catches it. The click fails outright. The detach and DialogResult code after it never runs, and the capture device stays attached. The only try block around this work starts later, at the capture itself.

I want Import to always end up with a path it can write to and that holds no earlier photo. I'll treat both problems as one thing: choosing where the photo goes. I'll split it into two small private static helpers next to the other handlers.

GetCaptureFolder returns the Pictures folder when GetFolderPath gives a non-empty path that Directory.Exists confirms. Otherwise it returns Path.GetTempPath(). The temporary folder is a reasonable fallback. It always exists for the user, it is writable, and the main window only receives the full path through sCameraFile, so it does not care which folder that is. Path.GetTempPath never returns an empty string, so Remove(0, Length - 1) in the handler can no longer see a length of zero. I keep that last-character check, since it is the file's own way of adding the backslash. I let it work on the chosen folder instead of calling GetFolderPath a second time as the branches do now. A missing backslash is appended with +=, and a trailing one is left as it is. The temp path normally already ends in one.

GetUnusedFileName takes the folder (ending in a backslash), the base name and the extension. It returns the base name plus extension if File.Exists reports nothing there. If not, it tries " (2)", " (3)" and so on before the extension, and returns the first free name. This is the numbering users know from Explorer copies. It keeps the readable date-and-time name for the normal case and changes nothing when there is no clash. I thought about adding milliseconds or a GUID to the name instead. But that would change every file name the tool writes, to guard against a rare case, and it still would not cover the fall-back-an-hour clash cleanly. The loop always ends, because every pass moves to a new name and a folder holds finitely many files. File.Exists never throws, so the loop adds no new failure mode.

The ':' and '/' replacement moves onto the base name before the extension is added. ".jpg" contains neither character, so the result is the same as today for the unnumbered name. The numbered forms use only spaces, parentheses and digits, which Windows accepts in file names.

Take an example under an en-US culture. Pictures is C:\Users\a\Pictures, and the clock reads 3/1/2024 10:15:30 AM. Today the path is C:\Users\a\Pictures\Photomizer Cam 3-1-2024 10-15-30 AM.jpg. If that file already exists, it is overwritten. With the new code the same name is used when it is free. If it is taken, the photo goes to "Photomizer Cam 3-1-2024 10-15-30 AM (2).jpg". If that is taken too, it goes to "(3)", and the earlier files stay as they are.

Now take a machine where GetFolderPath(MyPictures) returns "". Today the handler throws on the Remove call before any capture, and the device is not detached. With the new code the folder becomes something like C:\Users\a\AppData\Local\Temp\, which already ends in a backslash. The photo is saved there and sCameraFile gets that path. The rest of the handler then runs as before: detach, then DialogResult = true.

Nothing that callers see changes except the chosen path. The one caller only creates the dialog, and the main window still reads sCameraFile the same way. The capture, save and detach blocks, and the catch that clears sCameraFile on a capture or save error, are untouched. So a failure inside the try still leaves sCameraFile null. The header comment at the top of the file says the JPEG lands in the Pictures folder, which would no longer be the whole story. I'll extend it to mention the temp-folder fallback and the numbering. I'll also update the comments in the handler so they talk about "the folder path" rather than the Pictures path. The new code needs Directory, File and Path, so System.IO joins the usings. Nothing else in the imports is called Path or File, so there is no clash.

One edge case remains. A Pictures path can exist but not be writable. That still ends in the existing catch and a null sCameraFile, as it does now. Probing for write access is outside what this change needs. There is also a small race between File.Exists and Save, if something else creates the same file in that moment. For a single-user dialog that is acceptable.

A test should pin down GetUnusedFileName directly. Use an empty temporary folder and check that the base name plus ".jpg" comes back unchanged. Create that file and expect " (2)". Create that one too and expect " (3)". For GetCaptureFolder, the useful check is that the result is never empty and always names an existing directory. Finally, an Import run against a folder that already holds a same-named file should leave the old file's bytes unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows a live camera preview inside this dialog and saves one grabbed frame as a JPEG in the
- * user's Pictures folder. The saved path is handed back to the main window through sCameraFile.
+ * user's Pictures folder, or in the temporary folder when Pictures is missing. A file name that
+ * is already in use gets a number appended instead of being overwritten. The saved path is
+ * handed back to the main window through sCameraFile.
  * Window_Loaded fills the device list and attaches the first device. Changing the selection
  * detaches the old device and attaches the new one. Import, Close and Cancel each detach the
  * selected device before ending the dialog; only Import can set sCameraFile to a path, while Close
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -176,18 +179,15 @@
 
             private void btnImport_Click(object sender, RoutedEventArgs e)
             {
-                string sLocation = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-                // Keeps only the last character of the Pictures path. A path ending in a backslash
+                // Never empty: falls back to the temporary folder when Pictures is unavailable.
+                string sLocation = GetCaptureFolder();
+                // Keeps only the last character of the folder path. A path ending in a backslash
                 // is used as is; any other gets one appended, so ...\Pictures becomes
                 // ...\Pictures\.
                 string sSuffix = sLocation.Remove(0, (sLocation.Length) - 1);
-                if (sSuffix == @"\")
-                {
-                    sLocation = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-                }
-                else
-                {
-                    sLocation = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) + @"\";
+                if (sSuffix != @"\")
+                {
+                    sLocation += @"\";
                 }
 
                 string sFile;
@@ -195,9 +195,11 @@
 
                 // The name holds the current short date and long time. ':' and '/' become '-'
                 // because Windows file names cannot contain them, so 10:15:30 is written as
-                // 10-15-30.
-                sFile = "Photomizer Cam " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + ".jpg";
-                sFile = sFile.Replace(":", "-").Replace("/", "-");
+                // 10-15-30. When that name is already taken, " (2)", " (3)" and so on is added
+                // before the extension so that no earlier photo is overwritten.
+                string sBaseName = "Photomizer Cam " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString();
+                sBaseName = sBaseName.Replace(":", "-").Replace("/", "-");
+                sFile = GetUnusedFileName(sLocation, sBaseName, ".jpg");
 
                 sPath = sLocation + sFile;
 
@@ -244,6 +246,37 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the folder captured photos are saved in: the user's Pictures folder, or the
+            /// temporary folder when Pictures has no path or does not exist.
+            /// </summary>
+            private static string GetCaptureFolder()
+            {
+                string sFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+                if (String.IsNullOrEmpty(sFolder) || !Directory.Exists(sFolder))
+                {
+                    sFolder = Path.GetTempPath();
+                }
+                return sFolder;
+            }
+
+            /// <summary>
+            /// Returns sBaseName + sExtension when no file of that name exists in sFolder, otherwise
+            /// the first free name of the form "sBaseName (2)", "sBaseName (3)" and so on.
+            /// sFolder must end in a backslash.
+            /// </summary>
+            private static string GetUnusedFileName(string sFolder, string sBaseName, string sExtension)
+            {
+                string sFile = sBaseName + sExtension;
+                int iNumber = 2;
+                while (File.Exists(sFolder + sFile))
+                {
+                    sFile = sBaseName + " (" + iNumber + ")" + sExtension;
+                    iNumber++;
+                }
+                return sFile;
+            }
+
             private void btnCancel_Click(object sender, RoutedEventArgs e)
             {
                 mainWindow.sCameraFile = null;
